The stop button on the C-drive cleanup page does not stop cleanly. During a folder migration, pressing stop does not end the loop over the ticked folders: every remaining folder is still handed to the migration one after another, and the run ends with "迁移结束" and a pile of failures. Stopped scans and cleanups are also reported as "扫描完成" or "清理完成". A cleanup stopped before anything was freed even claims there was nothing to clean. A stop should leave untouched folders alone, and every summary should say plainly that the run was stopped and how far it got.

The stop button sets the shared `CleanEngine.CancelRequested` flag, disables itself and reports "正在停止…" at 0%. `BeginScan` and `DoAction` clear the flag before each run. Nothing on this page reads the flag again, so whether a stop has any effect depends entirely on the engine. Whatever the engine does, the page's closing messages are the same ones a run that finished normally gets.

Folder migration is the worst case, because the loop lives on this page. The worker walks `picked` with a plain `foreach`. For each folder it reports "正在迁移：" plus the name at 10% and calls `CleanEngine.Migrate`, and nothing between iterations looks at the flag. Take five ticked folders where the user presses stop while the second one is moving. The second `Migrate` call probably notices the flag and returns an error. The loop then starts the third, fourth and fifth folders anyway. Each of those either runs in full or, more likely, fails at once because the flag is still set. Each failure is logged as "迁移失败 …" and counted in `fail`. The status line ends with "迁移结束：成功 1，失败 4" and the dialog is titled "迁移完成". That suggests three folders broke, when the user simply asked to stop.

The scan and cache-clean paths have the same reporting problem, just smaller. A stopped scan puts whatever `ScanCaches` or `ScanBigFolders` returned into the list and reports "扫描完成：{0} 项，共 {1}", so a partial list looks complete. A stopped cleanup reports "清理完成，释放 …". If the stop came before anything was freed, `freed <= 0` sends it down the "没有可释放的内容" dialog. That dialog blames locked files or missing rights for what was really the user's own request.

The fix I want has two parts: the page honours the stop where it owns the loop, and every run labels its outcome honestly. In the migration worker, the loop checks `CleanEngine.CancelRequested` at the top of each iteration and breaks before it touches the next folder. The folder in progress when stop was pressed still finishes or fails inside `Migrate`, and I leave that to the engine. After the loop the worker reads the flag into `stopped` and computes `skipped = picked.Count - ok - fail`. If anything was skipped, it posts a log line saying how many folders were not migrated. With the same five-folder example, the result becomes "迁移已停止：成功 1，失败 1，未处理 3", in a dialog titled "迁移已停止". The original wording stays for runs that were not stopped.

I considered checking the flag only inside the `Migrate` callbacks, or adding a separate page-level "stopping" field set by the button. Both are worse. The engine flag is already the single source of truth: the button writes it, the engine probably reads it, and `BeginScan` and `DoAction` reset it. A second field would need its own resets and could disagree with the engine. Reading `CleanEngine.CancelRequested` at the loop boundary and again when the run ends needs no new state.

For the scan and the cleanup, the flag is read inside the Dispatcher callback, before `EnterBusy(false)` runs. Everything there is on the UI thread and the stop button is only clickable while busy, so a stop can no longer arrive once that read has happened. The scan summary becomes "扫描已停止：已找到 {0} 项，共 {1}" when stopped. The items found so far still go into the list and into `UpdateStats`, because a partial list is still useful to tick from.

For the cleanup, a stopped run always gets its own summary, "清理已停止，已释放 …". The dialog shows the same freed count and before/after free space as the normal summary, plus a note that the remaining items were not processed. I put the `stopped` test ahead of `freed <= 0` on purpose, so a stop with nothing freed yet no longer lands in the "nothing to release" explanation. The exception path runs earlier in the same callback and returns before any of this, so a crash during a stopped run still reports "清理中断" with the error dialog, exactly as now.

There is one small race left, and I accept it. If the user clicks stop after the engine call has returned but before the posted callback runs, the run is labelled stopped even though it completed. The numbers shown are still the real ones, so the only effect is a more cautious title. For migration, the flag is read on the worker right after the loop. A click after that read but before the callback gives a normal summary. The follow-up `BeginScan` then clears the flag anyway.

After a migration, stopped or not, the callback still releases busy, updates stats and calls `BeginScan`. That rescan resets `CancelRequested` to false before it starts, so the stop does not leak into it. Rebuilding the list from disk is the right thing after a partial migration, because some folders are now junctions and others are not. The per-item `Status` values set in the loop are still replaced by that rescan, as the existing comment says.

The stop button's comment should also say that the runs read the flag again at the end. Otherwise the next reader will think the flag is only ever cleared. The scan and cleanup comments about the summary need to mention the stopped wording. The comment above `freed <= 0` has to explain why the stopped branch comes first.

A test should pin down a few cases. Stopping during the second of five migrations must call `Migrate` exactly twice and report one success, one failure and three unprocessed. A migration that is never stopped must keep the exact "迁移结束：成功 {0}，失败 {1}" text and the "迁移完成" dialog. A cleanup stopped with `freed == 0` must show the stopped dialog, not the nothing-freed one. A cleanup that runs normally with `freed == 0` must still show the nothing-freed dialog. A stopped scan must still put its partial results in the list and label the summary as stopped.

@@ -199,8 +199,9 @@
             StyleBtn(_btnStop, "停止", false);
             _btnStop.Visibility = Visibility.Collapsed;
             // Sets the shared CleanEngine.CancelRequested flag, which BeginScan and DoAction clear
-            // again before each run. The stop button disables itself so it takes only one click,
-            // and the status line shows the stopping message at 0%.
+            // again before each run. Each run reads the flag again when it ends, so its summary
+            // says it was stopped rather than finished. The stop button disables itself so it
+            // takes only one click, and the status line shows the stopping message at 0%.
             _btnStop.Click += delegate { CleanEngine.CancelRequested = true; _btnStop.IsEnabled = false; Report("正在停止…", 0, true); };
             actions.Children.Add(_btnScan); actions.Children.Add(_btnAction); actions.Children.Add(_btnStop);
             Grid.SetColumn(actions, 2);
@@ -486,6 +487,9 @@
                 // summary appears.
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // Read before EnterBusy(false) hides the stop button, so a stop pressed during
+                    // the scan is still seen here and the partial list is labelled as such.
+                    bool stopped = CleanEngine.CancelRequested;
                     foreach (var it in found) _items.Add(it);
                     UpdateStats();
                     EnterBusy(false);
@@ -493,8 +497,9 @@
                     // list.
                     if (_placeholder != null) _placeholder.Visibility = found.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                     // Sums the bytes of every found item for the summary, e.g. items of 300 MB and
-                    // 1.2 GB report two items and their total as formatted by FormatSize.
-                    Report(string.Format("扫描完成：{0} 项，共 {1}", found.Count, CleanEngine.FormatSize(found.Sum(x => x.Bytes))), 0, false);
+                    // 1.2 GB report two items and their total as formatted by FormatSize. A stopped
+                    // scan keeps what it found so far but says it was stopped.
+                    Report(string.Format(stopped ? "扫描已停止：已找到 {0} 项，共 {1}" : "扫描完成：{0} 项，共 {1}", found.Count, CleanEngine.FormatSize(found.Sum(x => x.Bytes))), 0, false);
                 }));
             });
             th.IsBackground = true; th.Start();
@@ -580,6 +585,8 @@
                     catch (Exception ex) { err = ex.ToString(); DllFix.Core.Log.Error("clean crashed", ex); }
                     Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        // Read before the stop button is hidden, so a stop during cleaning is seen.
+                        bool stopped = CleanEngine.CancelRequested;
                         EnterBusy(false); UpdateStats();
                         if (err != null)
                         {
@@ -594,10 +601,20 @@
                         // GB after gives +2.5 GB. A negative result, e.g. when other writes used
                         // space in the meantime, is shown as +0.
                         long delta = freeAfter - _freeBeforeAction;
-                        Report("清理完成，释放 " + CleanEngine.FormatSize(freed), 0, false);
-                        // A count of zero or less takes the nothing-freed dialog instead of the
+                        Report((stopped ? "清理已停止，已释放 " : "清理完成，释放 ") + CleanEngine.FormatSize(freed), 0, false);
+                        // A stopped run always gets the stopped summary, even when nothing was
+                        // freed yet, so the user is not told there was nothing to clean. Otherwise
+                        // a count of zero or less takes the nothing-freed dialog instead of the
                         // summary with sizes.
-                        if (freed <= 0)
+                        if (stopped)
+                        {
+                            Dlg.Info("清理已停止", string.Format("已按要求停止清理，剩余的项未处理。\n统计释放：{0}\nC 盘可用：{1} → {2}（实际 +{3}）\n\n详情见日志面板。",
+                                CleanEngine.FormatSize(freed),
+                                CleanEngine.FormatSize(_freeBeforeAction),
+                                CleanEngine.FormatSize(freeAfter),
+                                CleanEngine.FormatSize(delta < 0 ? 0 : delta)));
+                        }
+                        else if (freed <= 0)
                         {
                             Dlg.Info("没有可释放的内容", "没有可释放的内容：文件可能正被占用、已在上次清理过，或当前权限不足。\n未被删除的文件不会影响正常使用。");
                         }
@@ -640,6 +657,10 @@
                     int ok = 0, fail = 0;
                     foreach (var it in picked)
                     {
+                        // A stop request ends the loop before the next folder is touched, so the
+                        // remaining ticked folders stay where they are instead of each being
+                        // started and failed in turn.
+                        if (CleanEngine.CancelRequested) break;
                         // Each item starts with a fixed 10% report and its name; Migrate's own
                         // progress callback then takes over.
                         Report("正在迁移：" + it.Name, 10, true);
@@ -649,13 +670,25 @@
                         if (err == null) { ok++; it.Status = "已迁移"; }
                         else { fail++; it.Status = "失败：" + err; Dispatcher.BeginInvoke((Action)(() => LogLine("迁移失败 " + it.Name + "：" + err))); }
                     }
+                    // Folders never reached because of a stop are neither successes nor failures.
+                    bool stopped = CleanEngine.CancelRequested;
+                    int skipped = picked.Count - ok - fail;
+                    if (skipped > 0) Dispatcher.BeginInvoke((Action)(() => LogLine(string.Format("已停止：{0} 个文件夹未迁移", skipped))));
                     Dispatcher.BeginInvoke((Action)(() =>
                     {
                         // Busy is released before BeginScan, because BeginScan returns at once
                         // while _busy is set.
                         EnterBusy(false); UpdateStats();
-                        Report(string.Format("迁移结束：成功 {0}，失败 {1}", ok, fail), 0, false);
-                        Dlg.Info("迁移完成", string.Format("成功 {0} 个，失败 {1} 个。\n明细见日志，回滚清单在 Logs\\ 目录。", ok, fail));
+                        if (stopped)
+                        {
+                            Report(string.Format("迁移已停止：成功 {0}，失败 {1}，未处理 {2}", ok, fail, skipped), 0, false);
+                            Dlg.Info("迁移已停止", string.Format("已按要求停止：成功 {0} 个，失败 {1} 个，未处理 {2} 个。\n明细见日志，回滚清单在 Logs\\ 目录。", ok, fail, skipped));
+                        }
+                        else
+                        {
+                            Report(string.Format("迁移结束：成功 {0}，失败 {1}", ok, fail), 0, false);
+                            Dlg.Info("迁移完成", string.Format("成功 {0} 个，失败 {1} 个。\n明细见日志，回滚清单在 Logs\\ 目录。", ok, fail));
+                        }
                         // The list is scanned again, so the rows are rebuilt from disk and the
                         // per-item statuses set above are replaced.
                         BeginScan();
